The annotation set lets code analysis check format strings and localizable text, but it cannot describe the most common helper in view-model code: the method that raises a property-changed notification. Analysis has no way to learn which method raises the event or which argument carries the property name, so a misspelled property name passes unnoticed. `[InvokerParameterName]` also says only that it is a marker, not what it means. Please add an annotation for notification-raising methods, with an optional name of the property-name parameter, and document the existing marker properly.

The file declares three attributes that carry hints for code analysis. `StringFormatMethodAttribute` is placed on a method and stores the name of its format-string parameter in `FormatParameterName`. `InvokerParameterNameAttribute` is a parameter-level marker with no members, and its summary says only that its presence carries meaning. `LocalizationRequiredAttribute` holds a `Required` flag that the parameterless constructor sets to true. None of them does anything at run time. They are metadata for tooling to read.

The gap is the notification pattern. A type that implements `INotifyPropertyChanged` usually routes every change through one helper method that takes the property name as a string. Tooling can check that string against the type's properties only if something tells it which method is the helper and which argument is the name. The file offers nothing for this. The marker that fits the argument side, `InvokerParameterNameAttribute`, is documented so thinly that a reader cannot tell what it promises. So I add a method-level attribute, `NotifyPropertyChangedInvocatorAttribute`, and give the existing marker a real summary that ties the two together.

For the shape I follow `StringFormatMethodAttribute`, since it solves the same problem of pointing at one parameter of the annotated method. It takes the parameter name as a string and exposes it through a property with a private setter. The difference is that the parameter name is optional here. Most helpers have a single string parameter, and forcing authors to write it out would be noise. So there are two constructors. The parameterless one leaves `ParameterName` null, which means the method's only string parameter is the one meant. The one taking `parameterName` stores the value exactly as given, with no check, just as `StringFormatMethodAttribute` does with `formatParameterName`. `AttributeUsage` limits it to methods, forbids repeats and sets `Inherited = true`, so an override of a base helper keeps the meaning. That matches the other attributes in the file.

I considered reusing `InvokerParameterNameAttribute` alone, putting it on the name parameter and leaving the method unmarked. That does not work well. The marker tells analysis that the argument names something, but not that the method raises `PropertyChanged`. Tooling then cannot tell this helper apart from, say, an argument-validation helper that names a parameter of the caller. The two attributes do different jobs: one marks the method, the other marks the argument. I keep both and document how they combine. Widening `InvokerParameterNameAttribute` with members was the other option. I rejected it because it is applied bare today, and giving it state would blur a marker that should stay a marker.

The new documentation refers to `INotifyPropertyChanged` and its `PropertyChanged` event in `cref` tags, so I import `System.ComponentModel` at the top rather than spelling out full names in the comments. The import adds no name clash. The namespace defines none of the attribute names declared here, and types in `SolutionsFrameworkService.Annotations` would win over imported ones in any case.

Take two examples. With a helper marked `[NotifyPropertyChangedInvocator]` and no argument, the code does not compile today, because the type does not exist. With the change it finds an instance whose `ParameterName` is null. With `[NotifyPropertyChangedInvocator("propertyName")]`, the instance has `ParameterName` equal to "propertyName". A parameter marked `[InvokerParameterName]` reads exactly as before, because that class keeps its name, targets and empty body. Only its summary changes.

Nothing existing is renamed or altered in behaviour. `StringFormatMethodAttribute` and `LocalizationRequiredAttribute` stay exactly as they are, and the new class goes at the end of the namespace. The one edge worth noting is a method with several string parameters marked with the bare form. The attribute cannot detect the ambiguity itself, and I state in the summary that the name should then be given explicitly.

A small test should pin down the metadata. Reflecting over a sample method marked with the bare form should give a null `ParameterName`. The named form should return the string unchanged, even an empty one. `GetCustomAttributes` with inheritance enabled should find the attribute on an override of a marked virtual method. The test should also confirm that applying it twice to one method is rejected by the compiler's usage rules.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace SolutionsFrameworkService.Annotations
 {
@@ -31,7 +32,15 @@
 
   /// <summary>
   /// Marker with no members: only its presence on a parameter carries meaning.
+  /// It indicates that the string argument passed to the marked parameter names a member
+  /// known at the call site, such as a parameter of the calling method or, when the method
+  /// is marked with <see cref="NotifyPropertyChangedInvocatorAttribute"/>, a property of the
+  /// containing type, so that code analysis can check the name.
   /// </summary>
+  /// <example><code>
+  /// void Require(object value, [InvokerParameterName] string paramName);
+  /// // Require(count, "cuont") can be reported as a misspelled name
+  /// </code></example>
   [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
   public sealed class InvokerParameterNameAttribute : Attribute { }
 
@@ -70,4 +79,35 @@
     /// </summary>
     public bool Required { get; private set; }
   }
+
+  /// <summary>
+  /// Indicates that the method belongs to a type implementing <see cref="INotifyPropertyChanged"/>
+  /// and is used to raise its <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
+  /// The argument carrying the property name can then be checked against the type's properties.
+  /// When the method has more than one string parameter, name the one that carries the
+  /// property name explicitly.
+  /// </summary>
+  /// <example><code>
+  /// [NotifyPropertyChangedInvocator]
+  /// protected void OnPropertyChanged([InvokerParameterName] string propertyName);
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+  public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
+  {
+    /// <summary>
+    /// A bare [NotifyPropertyChangedInvocator] leaves ParameterName null, meaning the
+    /// method's only string parameter carries the property name.
+    /// </summary>
+    public NotifyPropertyChangedInvocatorAttribute() { }
+
+    /// <param name="parameterName">
+    /// Specifies which parameter of an annotated method receives the changed property's name
+    /// </param>
+    public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+    {
+      // Stored exactly as given and not checked here, like FormatParameterName.
+      ParameterName = parameterName;
+    }
+    public string ParameterName { get; private set; }
+  }
 }
